When the server starts while its address cannot be taken yet, for instance because a previous instance still holds the port or the configured IP is not up yet at boot, start-up fails on the first bind and the host has to begin again from scratch. Let a host ask for a limited number of further tries, with a configurable wait between them, for these two temporary conditions only. Out-of-range values should be refused. Without opting in, start-up must still fail at once with the same socket exception. Each wait should leave a warning in the log.

RunServer currently creates one SecureSocket, turns on ExclusiveAddressUse on its inner socket, calls Bind with the end point, calls Listen with the configured backlog, and hands the result to VirtualSocketAdapter. That is a single straight pass. If Bind or Listen throws, the exception leaves RunServer and nothing in those lines tries again. For an agent that should come up unattended, this makes start-up depend on the address being free at one particular instant.

Two ordinary situations break that assumption. The first is a restart, where the old process is still closing and holds the port; because the socket asks for exclusive use, there is no sharing to fall back on. The second is machine boot, where the configured address belongs to an interface that has not received it yet. In both cases the same call with the same arguments would succeed a few seconds later, so the failure is about timing and not about configuration.

The host could wrap Start in its own loop, but that is the wrong level. Start builds a new CertificateManager from the two certificate paths and attaches its credential handler every time it runs. Repeating all of that because a port is busy for a moment is wasteful, and it probably means the certificates are read again and the credentials possibly requested again. The only step that needs repeating is the opening of the socket, so the repetition belongs right there.

I therefore move the creation, Bind and Listen into a private method, OpenListeningSocket, which returns a socket that is already listening. RunServer keeps its shape: it prepares the options, obtains the socket, assigns the adapter and calls ServiceConnections. The security options are built once and used for every attempt. I assume that SecureSocket tolerates the same options object being given to several instances one after another; that is probably so, but it should be confirmed against the library by a run that really goes through a second attempt.

Each attempt gets a new SecureSocket. Reusing one whose Bind failed might work on some platforms, yet it leaves me depending on the state of a half-prepared socket, and a failure in Listen would leave it bound already. A fresh socket avoids both questions. It does oblige me to release the failed one, or a long series of attempts would hold a handle for each. I close the inner socket, the same object on which ExclusiveAddressUse is set, before deciding whether to go on. This also happens on the final failure, so a start that gives up no longer leaves its socket to the finalizer.

The host controls this through two public properties. BindRetryLimit is the number of further attempts after the first, and it defaults to 0. BindRetryInterval is the wait between attempts, and it defaults to five seconds, which matters only once the limit is above zero. I prefer properties on the server to new members on the object behind this.Settings, because that type is defined elsewhere and this feature can stand by itself here. A host that reads its own configuration can simply copy the values across before calling Start.

Counting further attempts and not total attempts makes zero a natural way to say no retrying, and it spares me a special meaning for one. A negative limit has no sensible reading, so the setter throws ArgumentOutOfRangeException. The interval needs a little more care, since Thread.Sleep treats minus one millisecond as waiting for ever and rejects anything beyond int.MaxValue milliseconds. Checking both ends in the setter reports the mistake where it is made, and not in the middle of a start-up that has already failed once. A zero interval is allowed and means trying again immediately.

Not every SocketException deserves a second try. I accept only AddressAlreadyInUse and AddressNotAvailable, which correspond to the two situations above. AccessDenied, for example, usually means the account may not use the port, and waiting does not help. AddressNotAvailable can also come from a mistyped address that will never exist; there the bounded count means the operator still gets the same error, only later. Since the host opted in to the waiting, I find that acceptable.

Take a host that leaves both properties alone, with the port held by another process. Under the present lines Bind throws a SocketException whose SocketErrorCode is AddressAlreadyInUse, and it leaves RunServer. Under the new ones attempt is 0 and the limit is 0, so the condition attempt >= retryLimit holds and the bare throw passes on the same exception object. There is no sleep and no warning, so the caller sees the same failure at the same moment.

Now take BindRetryLimit set to 3, BindRetryInterval set to two seconds, and a port that becomes free after three seconds. The present code can only fail at once. The new code fails at the start, waits, fails again at about two seconds, waits, and succeeds at about four seconds on the third attempt. It has logged two warnings, numbered 1 of 3 and 2 of 3. If the port never becomes free, there are four attempts and three waits, so the exception arrives after roughly six seconds.

The wait happens on the thread that called Start, and I use a plain Thread.Sleep. That thread is already occupied by opening the socket, so no new threading model is introduced, but a host that is bound by a start-up deadline has to choose the limit and interval with that in mind. I considered a way to cancel the wait and left it out: the total is bounded by the two values the host picks, and a cancel method would raise questions about calls made before or between starts that this need does not justify. The remarks on Start say that it can block for this long.

I copy both values into locals when the opening begins. Changing a property from another thread during a wait then cannot alter a sequence already under way, nor make the numbers in the warnings inconsistent. The property comments say that the values are taken when the server starts, which tells a host when to set them. The sleep sits after the catch block, so the handler only cleans up, decides and reports.

The warning is part of the feature and not decoration. Without it, a service that is waiting looks exactly like one that hangs. It names the end point, the reason given by the exception, the wait in seconds and the position within the limit. The final failure gets no message from this method because the exception carries it to the caller as before.

For tests, the most valuable case is a plain TcpListener holding a loopback port: with the default limit the start must throw AddressAlreadyInUse promptly, and with a small limit and a short interval it must succeed once the listener is stopped from another thread. A second case should keep the port busy and check that the exception still arrives after the limit is used up. Setter tests should cover minus one for the limit, and a negative, a zero and an oversized interval. RunServer may well block in ServiceConnections, which still has to be checked, so the success case should probably run the server on a background thread.

@@ -5,6 +5,7 @@
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using MibeNo;
 using Org.Mentalis.Security;
 using Org.Mentalis.Security.Certificates;
@@ -22,6 +23,10 @@
 		readonly static bool LogHTTP = bool.Parse(MibeNo.Settings.GetSetting("SecureHttpServer.LogHTTP", false));
         readonly static string[] serverAuthenticationUsage = new string[] { "1.3.6.1.5.5.7.3.1" };
 
+		// By default a failed bind is final; the interval only matters once retries are allowed.
+		int bindRetryLimit							= 0;
+		TimeSpan bindRetryInterval					= TimeSpan.FromSeconds (5);
+
 		CertificateManager certificateManager		= null;
 		/// <summary>
 		/// Gets the certificate manager.
@@ -32,6 +37,54 @@
 			get
 			{
 				return certificateManager;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how many further attempts are made to open the listening socket
+		/// when its address is temporarily unavailable.
+		/// </summary>
+		/// <value>The number of attempts after the first one. The default is 0, which means no retrying.</value>
+		/// <remarks>
+		/// The value is taken when the server starts, later changes do not affect a start in progress.
+		/// </remarks>
+		public int BindRetryLimit
+		{
+			get
+			{
+				return bindRetryLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException ("value", "The bind retry limit must not be negative.");
+				}
+				bindRetryLimit = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the time to wait between two attempts to open the listening socket.
+		/// </summary>
+		/// <value>The wait between attempts. The default is five seconds.</value>
+		/// <remarks>
+		/// The value is taken when the server starts, and is only used if <see cref="BindRetryLimit"/> is above 0.
+		/// </remarks>
+		public TimeSpan BindRetryInterval
+		{
+			get
+			{
+				return bindRetryInterval;
+			}
+			set
+			{
+				// Thread.Sleep reads -1 ms as "forever" and refuses more than int.MaxValue ms.
+				if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+				{
+					throw new ArgumentOutOfRangeException ("value", "The bind retry interval is out of range.");
+				}
+				bindRetryInterval = value;
 			}
 		}
 
@@ -47,6 +100,10 @@
 		/// <summary>
 		/// Handles the calling of all the relavent initialization methods fo the server.
 		/// </summary>
+		/// <remarks>
+		/// If <see cref="BindRetryLimit"/> is above 0 and the address is temporarily unavailable, this blocks
+		/// for up to that many times <see cref="BindRetryInterval"/> before the server listens or the attempt fails.
+		/// </remarks>
 		public override void Start ()
 		{
 			certificateManager = new CertificateManager (Settings.PublicCertPath, Settings.PrivateCertPath);
@@ -136,6 +193,10 @@
 		/// <summary>
 		/// Overides the base implemenation to start an SSL-encrypted service.
 		/// </summary>
+		/// <param name="ep">The end point to listen on.</param>
+		/// <remarks>
+		/// Opening the socket is retried as set by <see cref="BindRetryLimit"/> and <see cref="BindRetryInterval"/>.
+		/// </remarks>
 		protected override void RunServer(IPEndPoint ep)
 		{
 			SecurityOptions options = null;
@@ -175,14 +236,61 @@
 				options.AllowedAlgorithms = this.Settings.SecurityAlgorithms;
 			}
 
-			SecureSocket ss = new SecureSocket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, options);
-			ss.InternalSocket.ExclusiveAddressUse = true;
-			ss.Bind (ep);
-			ss.Listen (this.Settings.Backlog);
+			SecureSocket ss = this.OpenListeningSocket (ep, options);
 			this.Socket = new VirtualSocketAdapter(ss);
 
 			this.ServiceConnections (Socket);
 		}
+
+		/// <summary>
+		/// Opens the listening socket, trying again while its address is temporarily unavailable.
+		/// </summary>
+		/// <param name="ep">The end point to listen on.</param>
+		/// <param name="options">The security options for the socket.</param>
+		/// <returns>A socket that is bound and listening.</returns>
+		private SecureSocket OpenListeningSocket(IPEndPoint ep, SecurityOptions options)
+		{
+			int retryLimit = this.bindRetryLimit;
+			TimeSpan retryInterval = this.bindRetryInterval;
+
+			for (int attempt = 0; ; attempt++)
+			{
+				// Every attempt gets its own socket, one that failed to bind or listen is not reused.
+				SecureSocket ss = new SecureSocket (AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp, options);
+				try
+				{
+					ss.InternalSocket.ExclusiveAddressUse = true;
+					ss.Bind (ep);
+					ss.Listen (this.Settings.Backlog);
+					return ss;
+				}
+				catch (SocketException e)
+				{
+					ss.InternalSocket.Close ();
+
+					if (attempt >= retryLimit || !IsTemporaryBindError (e.SocketErrorCode))
+					{
+						throw;
+					}
+					log.WarnFormat ("Cannot listen on {0} yet: {1} Waiting {2} seconds before retry {3} of {4}.",
+						ep, e.Message, retryInterval.TotalSeconds, attempt + 1, retryLimit);
+				}
+
+				Thread.Sleep (retryInterval);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a failure to open the listening socket may go away by itself.
+		/// </summary>
+		/// <param name="error">The socket error.</param>
+		/// <returns><c>true</c> if the port is still taken or the address is not configured yet.</returns>
+		private static bool IsTemporaryBindError(SocketError error)
+		{
+			return error == SocketError.AddressAlreadyInUse
+				|| error == SocketError.AddressNotAvailable;
+		}
+
         private event EventHandler credentialRequested;
         public event EventHandler CredentialRequested
         {
